The measurement settings panel can be edited only while its checkbox is ticked, but a form that hosts the panel has no direct way to work with that tick. It cannot ask whether the operator has unlocked the settings, cannot lock or unlock them itself, and is not told when the operator does so. Hosts should be able to read and set this state, from code or in the forms designer, and be notified whenever it changes. The checkbox and the editable area must always agree, and existing forms should behave as they do today.

The control puts a checkbox in front of the inner measurement panel, and the only code that connects the two is cbChangeMeasurementProcess_CheckedChanged. When the tick changes, that handler copies cbChangeMeasurementProcess.Checked into measurementModificationPanel.Enabled and stops there. Nothing goes outward, so the outcome of the one decision this wrapper adds stays inside it. The header comment says as much: every method and property passes straight through to the inner panel.

That leaves a gap for the hosts. The scan dialog and the measurement profile code both create this control and set things like DoDischarge through it, so they can already steer the measurement settings. They cannot steer the lock on those settings through a member meant for it. The checkbox field is probably private in the designer half of the class, as is usual, so a host that wants to lock the settings again would have to search the child controls by name, which breaks as soon as someone renames the box.

The obvious workaround is to set Enabled on the whole control, but that means something else. It greys out the checkbox along with the settings, so the operator cannot unlock them again, and the tick still shows as set. What is missing is access to the tick itself, so I want a boolean property, ModificationAllowed, whose getter and setter go to cbChangeMeasurementProcess.Checked, and an event, ModificationAllowedChanged, that fires when it flips.

I read the checkbox and not measurementModificationPanel.Enabled for a concrete reason. In Windows Forms a control's Enabled getter also takes its parents into account, so it returns false whenever a parent is disabled. If a host disables the form for a moment while the operator has the box ticked, a getter built on Enabled would report false although the operator's choice has not changed. The tick keeps its value through that, so it is the honest source. It also means I need no extra field, and the header's remark about the control having no state of its own stays true.

The setter should write only the tick. A CheckBox raises CheckedChanged when Checked is assigned a different value in code, exactly as it does on a click, so the existing handler then updates the inner panel. One path serves both the operator and the host, and the two controls cannot drift apart through the new property. Assigning Enabled in the setter as well would duplicate the rule and invite the two copies to diverge later.

Take an operator who has ticked the box, and a host that wants to lock the settings once a run begins. Under the present lines Checked is true, the inner panel is enabled, and the control offers the host nothing for this except disabling everything. With the new lines the host assigns false to ModificationAllowed, Checked becomes false, the handler sets measurementModificationPanel.Enabled to false, and ModificationAllowedChanged fires once. The operator can still tick the box again, which is right for a lock that belongs to them. If the host assigns false a second time, Checked does not change, the handler does not run and no event is raised.

Order inside the handler matters. The event has to come after the assignment to Enabled, so that a subscriber finds the inner panel already in its new state. It also lets a subscriber refuse an unlock by setting ModificationAllowed back to false: the nested change disables the panel and raises the event again, and when the outer call resumes it only finishes notifying, so the final state is still locked. I raise the event through a protected virtual OnModificationAllowedChanged, which is the usual Windows Forms shape, and the matching Changed name lets data binding notice the property.

The starting state needs some care, because the handler's own comment says it does not run at construction. Whether the box starts clear and the inner panel starts disabled is decided by the designer settings, which probably agree with each other, and that is worth checking. I leave the constructor alone so that existing forms start as they do now. The property carries DefaultValue(false), so the designer should write nothing for a form that keeps the box clear, while a form that wants to open unlocked can set it to true. Those attributes need System.ComponentModel.

Two comments would become misleading if I ignored them. The header claims that every property goes to the inner panel, so it has to name the exception. The summary at the top of the Properties region says that reads and writes go to the inner panel, so I place the new property just before that region, where the statement still holds for everything it covers. The handler's summary should also say that a host can now cause the tick to change.

A test should create the control, subscribe to the event and set ModificationAllowed to the opposite of its starting value. It should see one notification, with the checkbox and the inner panel both matching the new value at the moment it arrives. Repeating the same assignment should give no further notification. Toggling the checkbox directly should give the same result as the property. Finally, disabling the control's parent while the box is ticked should leave ModificationAllowed true, which pins down the choice of source.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MeasurementModificationPanel behind a checkbox: the inner panel can be edited only while
- * the box is ticked. Every method and property here passes straight through to the inner panel,
- * with no state of its own. Defaults such as one cycle with pre-charge, discharge and re-charge on
+ * the box is ticked. The measurement methods and properties here pass straight through to the inner
+ * panel; only ModificationAllowed and its event belong to the box itself. The control keeps no
+ * state of its own. Defaults such as one cycle with pre-charge, discharge and re-charge on
  * come from the inner panel's designer settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BelnoRo.Logic;
 using BelnoRo.Logic.Data;
@@ -14,6 +16,8 @@
     /**
      * SwitchableMeasurementModificationPanel
      * This usercontrol panel will show measurement process and allow to change the measurement process
+     * The host can follow and control the checkbox with ModificationAllowed and
+     * ModificationAllowedChanged
      */
     public partial class SwitchableMeasurementModificationPanel : UserControl
     {
@@ -21,6 +25,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after the box has been ticked or cleared, by the user or by the host. The inner
+        /// panel is already enabled or disabled to match when this is raised.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the measurement process is unlocked or locked for changes.")]
+        public event EventHandler ModificationAllowedChanged;
 
         internal void ChangeMeasurementParameters(MeasurementParameters parms)
         {
@@ -35,6 +47,23 @@
             MeasurementParameters measurement)
         {
             return measurementModificationPanel.UpdateParameters(bSlot, battery, measurement);
+        }
+
+        /// <summary>
+        /// True while the box is ticked, so that the user may edit the inner panel. Setting it ticks
+        /// or clears the box, with the same effect as a click by the user.
+        /// </summary>
+        /// <remarks>
+        /// This reads the box and not the Enabled state of the inner panel, because Enabled is also
+        /// false while a parent control is disabled.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether the measurement process is unlocked for changes.")]
+        [DefaultValue(false)]
+        public bool ModificationAllowed
+        {
+            get => cbChangeMeasurementProcess.Checked;
+            set => cbChangeMeasurementProcess.Checked = value;
         }
 
         #region Properties
@@ -85,12 +114,23 @@
         }
         #endregion
         /// <summary>
-        /// This runs only when the tick changes, not at construction.
+        /// This runs only when the tick changes, not at construction. The change can come from the
+        /// user or from ModificationAllowed.
         /// </summary>
         private void cbChangeMeasurementProcess_CheckedChanged(object sender, EventArgs e)
         {
             //Enable when button is check, and disable if still unchecked.
             measurementModificationPanel.Enabled = cbChangeMeasurementProcess.Checked;
+            //Tell the host last, so that it finds the inner panel in its new state.
+            OnModificationAllowedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ModificationAllowedChanged.
+        /// </summary>
+        protected virtual void OnModificationAllowedChanged(EventArgs e)
+        {
+            ModificationAllowedChanged?.Invoke(this, e);
         }
     }
 }
